When the server upgrade fails, the upgrade dialog stays on screen behind the error message until the user dismisses it, as if the upgrade were still running. If reporting the failure itself goes wrong, the dialog is never closed. The dialog should be gone before any error is shown, and should close however the upgrade ends. The error text, its caption and the returned result should stay as they are.

ProcessUpgrade does its failure reporting inside the catch block. It translates the exception's message, writes it to the diagnostics, resets the cursor and opens a message box with this as the owner. Only after that box returns does control reach this.Close() at the end of the method. So for as long as the user is reading the error, the modeless dialog is still up behind it, although the work it stands for has already ended. The dialog and the error contradict each other.

The same ordering has a worse side. this.Close() is an ordinary statement after the try, so it runs only if the catch block completes. If Constants.GetMessageFromLocalizedError or the diagnostics write throws, the exception leaves the method, the cursor reset is skipped and the dialog stays open. The caller in CEServer sets the service and the caption and tests the returned bool. It probably relies on this method to close the window, so nothing else would clean up.

I want the cursor reset and the close in a finally block, and the message box after it. The catch block then only records that the upgrade failed and what to say. Hiding the dialog just before the message box would be smaller, but it would leave the close dependent on the catch block finishing, and would make a hidden window the owner of the box. Closing first does mean the box can no longer be owned by this dialog, so I use the overload without an owner, which falls back to the thread's active window. That is the one difference in how the box is attached, and it is worth checking by eye that it comes up in front of the main window.

Two details need care. Closing a modeless form disposes it, so I read the caption into a local at the start instead of asking the form for its text afterwards. I also keep a separate failed flag instead of testing the message for null: if the translation ever gives back null, today's code still shows a box, and that should not silently disappear. An exception thrown while reporting still propagates as it does now; the finally block only makes sure the window goes first.

Take the caption "Upgrade Server" and an upgrade that throws. Today the box titled "Upgrade Server" opens over the live dialog, and the dialog closes after OK. With the new order the dialog closes, then a box with the same title, text, button and icon opens, and the result is still false. If the diagnostics write throws as well, today the dialog remains; afterwards it is closed and the exception reaches the caller. A test should pin down that the form is disposed in both cases, that a failed upgrade returns false, and that a successful one shows no box.

@@ -97,12 +97,17 @@
 		}
 
 		/// <summary>
-		/// Upgrades the server configuration through the data source service and closes the
-		/// dialog. A failure is shown to the user and returns false.
+		/// Upgrades the server configuration through the data source service. The dialog is
+		/// closed however the upgrade ends. A failure is shown to the user once the dialog
+		/// is gone, and returns false.
 		/// </summary>
 		public bool ProcessUpgrade()
 		{
 			bool retVal = false;
+			bool failed = false;
+			string errorMessage = null;
+			// Closing the dialog disposes it, so keep its caption for the error message.
+			string caption = this.Text;
 			Cursor.Current = Cursors.WaitCursor;
 			// Let the modeless dialog paint before the call blocks this thread.
 			Application.DoEvents();
@@ -115,14 +120,22 @@
 			}
 			catch (Exception e)
 			{
-				string message = Constants.GetMessageFromLocalizedError(e.Message);
-				CDiagnostics.WriteLine(_className, message, CDiagnostics.DiagnosticLevel.minimal);
+				failed = true;
+				errorMessage = Constants.GetMessageFromLocalizedError(e.Message);
+				CDiagnostics.WriteLine(_className, errorMessage, CDiagnostics.DiagnosticLevel.minimal);
+			}
+			finally
+			{
+				// Also reached when reporting the failure throws; the dialog must not stay open.
 				Cursor.Current = Cursors.Default;
-				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.Close();
 			}
 
-			Cursor.Current = Cursors.Default;
-			this.Close();
+			if( failed )
+			{
+				MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
 			return retVal;
 		}
 		#endregion
